Reading a piece from the tokenizer always consumes it, so code that must decide something from the upcoming piece has to fetch it and carry it along. Let callers look at the next piece without using it up, with existing reads unchanged.

The tokenizer's position is two fields: cur marks where the next piece begins, and ended records that the final piece has been handed out. nextToken gets its text from nextTokenFull, which hands out one piece per call, so seeing a piece and consuming it are the same act. The calls described as leaving the cursor alone answer other questions: nextTokenToLast gives the whole remainder, and countTokens gives a number. A caller wanting just the next piece would have to cut it out of the remainder and repeat the delimiter rules itself.

I add peekToken, which notes cur and ended, calls nextToken, puts both fields back and returns the text. Searching for the delimiter again inside the new method would be an alternative, but it would duplicate the trimming rule, where every piece except the final one loses its last character, and the two copies could drift apart. Going through nextToken makes the preview match the real read by construction. The cost is that a piece is scanned twice, which seems acceptable for an operation callers opt into.

Both fields have to be restored. With cur alone put back, previewing the final piece would leave ended claiming that it had already been handed out. That matters most for a source ending with the delimiter, whose last piece is empty. Take "a^" with "^": after nextToken gives "a", peekToken gives "", and the following nextToken still gives "". For "a^b", the only way to see "a" today is to consume it, so the next nextToken gives "b"; with the new method, peekToken gives "a", nextToken gives "a" again, and then "b" follows.

StrongPartList loops on hasMoreTokens and nextToken, and neither method changes, so it reads the same pieces as before. A test should pin down that repeated peeks return the same text, that a peek before every read leaves the sequence and hasMoreTokens unaffected, and that the empty final piece survives a peek. The header comment summarises the reading methods, so it gains a sentence on this one.

@@ -2,7 +2,8 @@
  * Splits a string on a delimiter string one piece per call. cur marks where the next piece begins,
  * and ended records that the final piece has been handed out. nextTokenFull returns each piece
  * with its delimiter attached. nextToken drops the last character of every piece except the final
- * one. nextTokenToLast returns the remainder and countTokens reads ahead, and neither moves the
+ * one. peekToken returns what nextToken would return next and leaves cur and ended as they were.
+ * nextTokenToLast returns the remainder and countTokens reads ahead, and neither moves the
  * cursor. For a non-empty delimiter, a source with n delimiters yields n + 1 pieces, with an empty
  * last piece when the source ends with the delimiter.
  */
@@ -102,6 +103,23 @@
             }
         }
         
+        /// <summary>
+        /// Returns the piece the next call to nextToken will return, without consuming it.
+        /// </summary>
+        public String peekToken()
+        {
+            // Both fields are restored, so that looking at the final piece, which may be empty,
+            // does not count as handing it out.
+            int savedCur = cur;
+            bool savedEnded = ended;
+            
+            String token = nextToken();
+            
+            cur = savedCur;
+            ended = savedEnded;
+            return token;
+        }
+        
         public String nextToken()
         {
             String token = nextTokenFull();
